When several currencies in the master data have no debtor account, the check before the export names only one of them. The user fixes that one, starts again and is stopped by the next. The error should name every currency that still lacks a debtor account, so that the master data can be completed in one go. With a single gap, the error should stay as it is.

PrüfeRegeln goes through the current rows of tMasterCurrencies and throws a RegelException as soon as IsstrDebtorAccountNoNull is true for one of them. The exception carries only that row's strCurrency, and the rows behind it are never looked at. The rule itself is right, since all revenue and payment postings use the debtor account. The weak point is how little the exception says: with three gaps the user needs three failed attempts to learn about all of them.

I want to finish the check before throwing, and then throw once with all the codes found. Throwing one exception per currency is impossible, and adding a new exception detail or a list property would mean touching RegelException and whatever displays it. The exception already takes a text next to DebitorenKontiNichtVollständig, so a comma-separated list of codes fits there without a new contract. I put the collecting into a small private method, which leaves PrüfeRegeln with just the cast, the question whether anything is missing, and the throw. System.Linq offers everything this needs, and joining a string array adds no further dependency.

Take current rows in the order CHF with an account, EUR without, USD without. Today the loop passes CHF, stops at EUR and throws with "EUR"; USD is never mentioned. Afterwards the method returns EUR and USD, and the exception carries "EUR, USD". If only EUR lacks an account, the joined text is just "EUR", the same argument as today, with the same exception detail. If every currency has an account, the array is empty and nothing is thrown, as now.

The row selection keeps the same empty filter, empty sort and DataViewRowState.CurrentRows, so deleted currencies are still ignored and the codes appear in the order in which the loop meets the rows today. One difference is that strCurrency is now read for every row with a gap and not only for the first. That column is probably the key of the table and so always filled, but this still has to be checked in the dataset definition. I also expect that the message text of RegelException simply inserts the passed string. If its wording speaks of a single currency, it will read a little awkwardly with a list, yet it stays understandable.

FacVerbuchen creates a BcExport and calls BildeBuchungssätze with the datasets and the global settings; nothing about that call has to change, because the signature of PrüfeRegeln and the exception type both stay. A test should pin down four cases: two gaps give one exception naming both codes in row order, a single gap gives exactly that code without a separator, a deleted row without an account is not named, and a complete table passes silently. The comment saying that the first currency without an account stops the export no longer holds, so it has to be reworded along with the check.

@@ -29,6 +29,25 @@
 
         #endregion
 
+        #region "Hilfsmethoden"
+
+        /// <summary>
+        /// Collects the codes of all currencies without a debtor account, in the order of the rows.
+        /// </summary>
+        /// <param name="pCurrencies">The master currencies to check.</param>
+        /// <returns>The currency codes; empty if every currency has a debtor account.</returns>
+        private static string[] WährungenOhneDebitorenkonto(DsStammdaten.tMasterCurrenciesDataTable pCurrencies)
+        {
+            // Deleted rows are skipped; only current rows are checked.
+            return pCurrencies.Select("", "", DataViewRowState.CurrentRows)
+                .Cast<DsStammdaten.tMasterCurrenciesRow>()
+                .Where(lCurrency => lCurrency.IsstrDebtorAccountNoNull())
+                .Select(lCurrency => lCurrency.strCurrency)
+                .ToArray();
+        }
+
+        #endregion
+
         #region "IBc Members"
 
         /// <summary>
@@ -49,17 +68,13 @@
         public override void PrüfeRegeln(DataSet pDataSet) {
             // The cast needs the passed dataset to be a DsStammdaten with table tMasterCurrencies.
             DsStammdaten.tMasterCurrenciesDataTable dt = (DsStammdaten.tMasterCurrenciesDataTable)pDataSet.Tables["tMasterCurrencies"];
-            // Deleted rows are skipped; only current rows are checked.
-            foreach (DataRow lRow in dt.Select("", "", DataViewRowState.CurrentRows))
+            // Every currency needs a debtor account, because all revenue and payment
+            // postings use it; one exception names all currencies without one.
+            string[] lWährungen = WährungenOhneDebitorenkonto(dt);
+            if (lWährungen.Length > 0)
             {
-                    DsStammdaten.tMasterCurrenciesRow lCurrency = (DsStammdaten.tMasterCurrenciesRow)lRow;
-                    // Every currency needs a debtor account, because all revenue and payment
-                    // postings use it; the first currency without one stops the export.
-                    if (lCurrency.IsstrDebtorAccountNoNull())
-                    {
-                        throw new RegelException(RegelException.ExceptionDetail.DebitorenKontiNichtVollständig, lCurrency.strCurrency);
-                    }
-                }
+                throw new RegelException(RegelException.ExceptionDetail.DebitorenKontiNichtVollständig, string.Join(", ", lWährungen));
+            }
         }
         #endregion
 
